When one queue's listener on a worker ends, there is no way to bring that queue back on its own. Registering the same queue name again fails, because the dead listener is still in the map. It also leaves a freshly created session and consumer behind. The only way out is to stop the whole worker, which drops every other queue's listener and the connection too.

A worker should be able to release a single queue, and to re-register a queue whose started listener has ended. Stopping the worker should close each queue's own session rather than only the last one created.

Today `RegisterQueueListener` gives every queue a session of its own. It nulls `sessionWMQ` and lets `GetDestination` build a new one, then creates the consumer, wraps it in a `ListenerThread` and calls `threads.Add`. The session is only ever kept in the single `sessionWMQ` field, so it is overwritten by the next registration. In `StopListener`, each listener has `runFlg` cleared and its consumer closed, and then only `sessionWMQ` is disposed. The comment there admits that the other queues' sessions are only cleaned up as a side effect of `connectionWMQ.Close()`.

The gap is at the level of a single queue. `IsStop` reports stopped as soon as any one listener has `runFlg` false. The proxy reacts to that by calling `RegisterQueueListener` again for the same queue name on the same worker. With the present lines that call creates a session and a consumer and then fails in `threads.Add` with an `ArgumentException`, because the dead entry is still keyed under that name. The new session and consumer are never stored anywhere, so they stay open until the worker's connection is closed. There is also no way to release one queue's consumer and session without tearing down the whole worker.

Take a worker with queue "Q1" registered and `StartListener` called, whose listener has since ended with `runFlg` false. Under the present code `IsStop()` is true, and `RegisterQueueListener(p, "Q1", cb)` opens a session, opens a consumer on "Q1", and throws from `threads.Add`. That leaves two consumers on "Q1": the dead one and the orphaned one, neither of them read. Under the new code the same call first releases the ended listener: its consumer is closed, its destination disposed, its callback cleared and its session disposed. It then builds a fresh session and consumer. The next `StartListener` starts only that new thread.

To make this possible the worker has to know two more things per queue name: which session belongs to it, and whether its thread has already been started. `ListenerThread` lives elsewhere and I do not want to widen it for this. So the worker keeps a `Dictionary<string, ISession>` next to `threads`, and a `HashSet<string>` of queue names whose thread has been started. Both types come from `System.Collections.Generic`, which is already imported.

The release of one queue becomes a public `UnregisterQueueListener(string)`. It follows the same order `StopListener` uses today. It clears `runFlg` before `consumer.Close()`, so the comment on `StopListener` about a failing `Receive` stays true. Then it disposes the destination and clears `onMessage`, and after that it removes the entry and disposes that queue's own session. The session dispose swallows errors, as the existing close calls do, so that a broken session does not leave the queue half-registered. If that session is the one still held in `sessionWMQ`, the field is nulled, so that `GetDestination` never hands out a disposed session. The method returns false for an unknown name instead of throwing, because a caller tidying up after a failure should not have to check first.

`StopListener` then becomes a loop over a copy of the keys that calls `UnregisterQueueListener`, followed by the connection close it already does. The list copy is needed because the method removes entries from `threads` while the loop walks it. The `sessionWMQ.Dispose()` block stays for a session obtained through `GetDestination` without a registration. I add a null check there, because after the loop the field is usually already null. The old code only got away with that case because the `NullReferenceException` was swallowed. The comment above the block has to be rewritten, since the sessions of the other queues are no longer left to the connection close.

When should a re-registration replace rather than fail? I use three conditions together: the name is present, its thread has been started, and its `runFlg` is false. I deliberately do not look at `runFlg` alone. I cannot be sure what `ListenerThread` sets it to before `start()`, and a duplicate registration before `StartListener` is a caller mistake that should still fail. A duplicate while the listener is still running must also still fail. In both of those cases I let `threads.Add` throw exactly as it does now, with the same exception and text, instead of inventing a new message. The comment about `threads.Add` throwing is rewritten to state these cases precisely.

`StartListener` also has to change. A re-registered queue needs its new thread started, but the threads of the other queues are already running, and starting them again would be wrong. So it calls `connectionWMQ.Start()` as before, which is harmless on a started connection, and then starts only those entries whose names are not yet in the started set. I considered starting the new thread directly inside `RegisterQueueListener` when the worker is already running. The proxy probably follows a re-registration with its own `StartListener` call, though, and that would start the same thread twice. Keeping all starts in one place avoids that.

There is an edge case where a listener ended because the connection itself broke. Then closing the old consumer or creating the new session will probably throw, and the exception reaches the caller as it would today. `StopListener` remains the way to rebuild the connection, since it still nulls `connectionWMQ`. I leave the connection factory alone. Its host settings stay fixed by the first `GetDestination` call, as its summary says, so re-registering with different parameters on the same worker still reaches the original queue manager. That is a separate concern.

Callers are unaffected otherwise. `RegisterQueueListener`, `StartListener`, `StopListener` and `IsStop` keep their signatures. A first registration followed by `StartListener` behaves as before, and `IsStop` is untouched: it still reports true for an empty map or any ended listener. The one visible difference in `StopListener` is that each session is disposed right after its own consumer, rather than all consumers first and then one session. Also, a throwing `consumer.Close()` now leaves the earlier queues already removed from the map.

Tests should pin down four things. First, registering a name twice before `StartListener` still throws `ArgumentException`. Second, after `StartListener` and a listener's `runFlg` turning false, a second registration succeeds and a second `StartListener` starts only that queue's new thread. Third, `UnregisterQueueListener` on an unknown name returns false, and on a known one removes it so that `IsStop` reports true for a worker with no queues left. Fourth, `StopListener` disposes every registered queue's session, not only the last one.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds one connection to a single queue manager, plus one session and one listener thread per
-    /// registered queue name.
+    /// registered queue name. A single queue can be released on its own, and a queue whose started
+    /// listener has ended can be registered again without stopping the others.
     /// </summary>
     class MQWorker
     {
@@ -15,19 +16,31 @@
         public IConnection connectionWMQ = null;
         private ISession sessionWMQ = null;
         private Dictionary<string, ListenerThread> threads = new Dictionary<string, ListenerThread>();
+        // The session of each registered queue, so one queue can be released without the others.
+        private Dictionary<string, ISession> sessions = new Dictionary<string, ISession>();
+        // Queue names whose listener thread has already been started by StartListener.
+        private HashSet<string> startedQueues = new HashSet<string>();
         public void RegisterQueueListener(MQParameter mqParameter ,string queueName, CommonListener.OnMessage callback)
         {
+            ListenerThread existing;
+            if (threads.TryGetValue(queueName, out existing) && startedQueues.Contains(queueName) && !existing.runFlg)
+            {
+                // The earlier listener of this queue was started and has ended: release its
+                // consumer and session so the queue can be registered again.
+                UnregisterQueueListener(queueName);
+            }
             // A session serves one thread, and its client acknowledge covers every message it has
             // received, so each queue gets a session of its own.
             sessionWMQ = null;
             sessionWMQ = GetDestination(mqParameter);
-            // threads.Add throws if the same queue name is registered twice before StopListener
-            // clears the map.
+            // threads.Add still throws if the queue name is already registered and its listener has
+            // not been started yet or is still running.
             IDestination queueListener = sessionWMQ.CreateQueue(queueName);
             IMessageConsumer consumer = sessionWMQ.CreateConsumer(queueListener);
             CommonListener cl = new CommonListener() { destinationName = queueName, onMessage = callback };
             ListenerThread slThread = new ListenerThread() { commonListener = cl, consumer = consumer, destination = queueListener };
             threads.Add(queueName, slThread);
+            sessions[queueName] = sessionWMQ;
         }
         /// <summary>
         /// Lazily builds the factory, connection factory, connection and session, and reuses
@@ -61,10 +74,45 @@
         {
             //接受消息必须要启动连接。    
             connectionWMQ.Start();
-            foreach (ListenerThread lThread in threads.Values)
+            foreach (KeyValuePair<string, ListenerThread> entry in threads)
             {
-                lThread.start();
+                // Listeners started by an earlier call keep running; only new registrations start.
+                if (startedQueues.Add(entry.Key))
+                    entry.Value.start();
             }
+        }
+        /// <summary>
+        /// Stops and releases the listener of one queue, closing its consumer and disposing its own
+        /// session, while the connection and the other queues keep running. Returns false if the
+        /// queue is not registered.
+        /// </summary>
+        public bool UnregisterQueueListener(string queueName)
+        {
+            ListenerThread lThread;
+            if (!threads.TryGetValue(queueName, out lThread))
+                return false;
+            lThread.runFlg = false;
+            lThread.consumer.Close();
+            lThread.destination.Dispose();
+            lThread.commonListener.onMessage = null;
+            threads.Remove(queueName);
+            startedQueues.Remove(queueName);
+            ISession session;
+            if (sessions.TryGetValue(queueName, out session))
+            {
+                sessions.Remove(queueName);
+                if (ReferenceEquals(session, sessionWMQ))
+                    sessionWMQ = null;
+                // A close error on one session must not leave the queue half-registered.
+                try
+                {
+                    session.Dispose();
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Clears runFlg before closing the consumer, so a Receive that fails during the close does
@@ -72,20 +120,17 @@
         /// </summary>
         public void StopListener()
         {
-            foreach (ListenerThread lThread in threads.Values)
+            foreach (string queueName in new List<string>(threads.Keys))
             {
-                lThread.runFlg = false;
-                lThread.consumer.Close();
-                lThread.destination.Dispose();
-                lThread.commonListener.onMessage = null;
+                UnregisterQueueListener(queueName);
             }
-            threads.Clear();
-            // Close errors are ignored so the connection is still closed, with the sessions of the
-            // other queues, and the fields are reset to null, which forces a fresh connection on the
-            // next register.
+            // Each queue's session was disposed with its listener. Close errors are ignored so the
+            // connection is still closed, and the fields are reset to null, which forces a fresh
+            // connection on the next register.
             try
             {
-                sessionWMQ.Dispose();
+                if (sessionWMQ != null)
+                    sessionWMQ.Dispose();
             }
             catch (Exception)
             {
